Opening the exercises of a subgroup starts straight away, however many athletes it holds, so one careless selection can set off a long run that nobody wanted. Ask the user first when a subgroup has more than ten athletes, stating how many would be opened, with No preselected. Declining must leave everything as it was. Single persons and smaller subgroups should open without a question, as today.

LoadUebungen treats a subgroup selection as a full instruction. It collects the IDs from subviewModel.Personen into ids and goes directly on to create the Stopwatch and reset TestUndActionTimer. As the header comment says, each person of the subgroup is then opened in turn, after two lookups on _mFactory.TrTEMCache have been filled. The size of ids plays no part in whether the run begins, so a subgroup of forty is handled as casually as one of two. The cost grows with the number of athletes, and the user learns that number only by watching it happen.

The sensible moment to ask is right after ids exists and before anything else in that branch. At that point the count is known and nothing has been touched: no timer has been reset and no lookup has been filled, so a plain return is a complete way out with nothing to clean up. Asking later would mean undoing the lookups on refusal, and the seconds the user spends reading the question would end up in the measured time. I considered a way to stop a run midway, but that needs a control in the view and leaves a partly opened group behind. A question up front fits entirely in this class and prevents the accident itself.

I put the limit in a constant and the question in a small helper that takes only the count. Ten is a judgement: small training groups should not be nagged, and a larger one is worth a second look. The comparison is inclusive on the quiet side, so exactly ten athletes pass without a question. The text is German, like the trace output, and the dialog is the standard WPF MessageBox with No as the default button, because an absent-minded Enter is the very thing being guarded against. Closing the box without choosing Yes also counts as a refusal, since only MessageBoxResult.Yes lets the run go ahead.

Take a subgroup with 3 persons: ids.Length is 3, and both today and afterwards the run starts at once. With 25 persons, today the timers are reset and opening begins immediately. Afterwards the user reads that the group contains 25 athletes and is asked whether to open them all; Yes continues exactly into the existing lines, No returns before the Stopwatch is created. An empty subgroup gives 0, stays under the limit and behaves as before.

The person branch needs no check, since it concerns one athlete. The header comment says every athlete behind the selection is opened, which is no longer true after a refusal, so it has to mention the confirmation, and the method summary should too. A test should pin the boundary: no question at 10, a question at 11, and after No neither a timer reset nor a call to OpenAthlet. The modal box probably has to be answered by hand or by UI automation in such a test.

@@ -1,6 +1,7 @@
 /*
  * LoadUebungen opens every athlete behind the current start-page selection: one person, or each
- * person of a subgroup in turn. Before the OpenAthlet calls it fills two lookups on
+ * person of a subgroup in turn. A subgroup with more than MaxAthletesWithoutPrompt persons is
+ * opened only after the user has agreed. Before the OpenAthlet calls it fills two lookups on
  * _mFactory.TrTEMCache, goal IDs and exercises keyed by training unit ID. It sets them back to
  * null afterwards, so they hold data only during that run. Stopwatches time each run and the
  * elapsed seconds are written to Trace. OpenGruppenanalyse hands the selected subgroup's ID and
@@ -35,7 +36,34 @@
     public partial class SelectionTableViewModel : ViewModelBase
     {
         /// <summary>
-        /// Does nothing when the selection is neither a person nor a subgroup view model.
+        /// Largest number of athletes of a subgroup that is opened without asking the user.
+        /// </summary>
+        private const int MaxAthletesWithoutPrompt = 10;
+
+        /// <summary>
+        /// Asks the user whether a large subgroup should really be opened. Returns true without
+        /// asking when the number of athletes does not exceed MaxAthletesWithoutPrompt.
+        /// </summary>
+        private static bool ConfirmOpenSubgroup(int athletesCount)
+        {
+            if (athletesCount <= MaxAthletesWithoutPrompt)
+            {
+                return true;
+            }
+
+            // "No" is preselected so that an accidental Enter does not start the long run.
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("Die ausgewählte Gruppe enthält {0} Athleten. Möchten Sie wirklich alle öffnen?", athletesCount),
+                "Athleten öffnen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Does nothing when the selection is neither a person nor a subgroup view model, or when
+        /// the user declines to open a large subgroup.
         /// </summary>
         private async void LoadUebungen()
         {
@@ -57,6 +85,12 @@
             } else if (_selectedItem is StartSeiteSubgruppeViewModel subviewModel)
             {
                 Guid[] ids = subviewModel.Personen.Select(x => x.ID).ToArray();
+                // Asked before the timers and lookups are touched, so declining leaves no trace.
+                if (!ConfirmOpenSubgroup(ids.Length))
+                {
+                    return;
+                }
+
                 var startTime = new Stopwatch();
                 // Both timers are reset so the totals traced after the loop cover only this batch.
                 TestUndActionTimer.Reset();
